Copying security can leave destination lists locked. Today every destination list with unique permissions has all its assignments cleared up front. A list's inheritance is only brought in line with the source list of the same title later, and only while handling a group that matches a mapping.

So two kinds of list end up unique with no assignments at all:
- a destination list that has no counterpart in the source;
- any list, when no source web group matches the mappings.

Each paired destination list should follow its source list's inheritance whether or not a mapping matches. Lists with no counterpart should keep their current permissions.

The method has two phases. The first prepares the destination. It makes the destination web follow the source web's inheritance, breaks role definition inheritance, and clears the web's assignments when it is unique. It then walks `destinationWeb.Lists` and strips every role assignment from each list whose `HasUniqueRoleAssignments` is true. That list loop never looks at the source. The second phase runs once per source web role assignment whose lower-cased member name is a key of mappings. Inside it, for each source list, the code finds the destination list with the same title. It calls `BreakRoleInheritance(false)` or `ResetRoleInheritance()` to follow the source list, then adds the mapped group's bindings.

The weakness is that clearing and inheritance are decided in different places, under different conditions. Clearing applies to every unique destination list. Inheritance is only settled for lists that pair with a source list, and only when at least one mapping matches.

The first gap is a destination list with no source list of that title. If it has unique permissions, phase one empties it. Phase two then skips it, because `ExistsList(destinationWeb, sourceList.Title)` is only asked for source titles. The list ends up unique with no assignments, reachable only by site collection administrators.

The second gap is when no mapping matches any source web member. Phase two's body never runs, so no list has its inheritance reset. Take a destination list "Tasks" that is unique while the source "Tasks" inherits. It is cleared in phase one and stays unique and empty. It should inherit from the web again, as the web itself does.

Here is a concrete case. Call with mappings { "guests", "Visitors" } against a source web with no member named Guests. The destination has a unique "Tasks" holding an assignment for Bosses, and a unique "Archive" with no source counterpart. Today both lose the Bosses assignment and remain unique with nothing in them. Under the new lines, "Tasks" is reset to inherit because its source inherits, and "Archive" is not touched at all.

A second case uses mappings { "editors", "Writers" }, a source "Documents" that is unique with Editors bound to Contribute, and a destination "Documents" that inherits. The outcome is the same as before. The destination list stops inheriting without copying, ends with no assignments left from the break, and then gets a Writers assignment bound to Contribute.

The fix moves the per-list inheritance decision into phase one, next to the clearing. For each destination list, I look up a source list of the same exact title. If there is none, the list is skipped and keeps whatever permissions it has. If the source list inherits, the destination list gets `ResetRoleInheritance()`, and clearing it would be pointless. If the source list is unique, the destination list gets `BreakRoleInheritance(false)` and is then cleared. Clearing after the break, rather than before, also handles a list that inherited until that moment. It starts empty however it got to be unique.

Phase two's list loop then stops touching inheritance. It skips a source list that inherits or has no destination counterpart, and otherwise only adds bindings. The destination list's inheritance state was set once, before any group was copied, so repeating it per mapped group adds nothing.

I considered another option: keep phase one as it is and also reset unmatched lists in phase two. That would still leave the no-mapping case broken, since phase two's body never runs then. I also considered resetting lists with no source counterpart to inherit from the web instead of leaving them alone. But nothing in the source says what such a list should look like, and silently widening or narrowing its access is a bigger surprise than leaving it as it was. Keeping its permissions is the conservative reading of "copy what the source has".

`ExistsList` now has to look up a title in the source web as well. Its parameter is named `destinationWeb`, which becomes misleading, so I rename it to `web` and note that the comparison is exact and case-sensitive. The method is private, so nothing outside depends on the name. Pairing stays exact both ways: phase one looks for `list.Title` among source lists, and phase two looks for `sourceList.Title` among destination lists. A pair is therefore recognised the same way in both phases. After phase one, a paired destination list is unique exactly when its source list is unique. Phase two's check on `sourceList.HasUniqueRoleAssignments` is therefore equivalent to checking the destination.

Three behaviour changes are visible to callers. Unmatched destination lists keep their permissions instead of being emptied. Paired lists follow their source's inheritance even when no mapping matches. A destination list whose source counterpart is unique is made unique and cleared even when no group gets copied to it. The last one matches how the web is treated when nothing matches. The web-level path, group creation and member copying are untouched. The header comment and the phase two comment describe the old placement and need rewording to match.

Tests should pin down these cases:
- An unmatched unique destination list keeps its existing assignment.
- A paired list whose source inherits ends up inheriting even with mappings that match nothing, for example { "guests", "Visitors" } against a source with no Guests member.
- A paired list whose source is unique ends up with only the mapped group's non-administrator bindings.

The sub-site call with { "editors", "Writers" } is a natural place for the third case, with a unique source list and an inheriting destination list.

@@ -2,10 +2,12 @@
  * Copies permissions from one SharePoint web to another, renaming groups through a mapping. It
  * opens both sites from their URLs, makes the destination web's inheritance follow the source,
  * gives the destination its own role definitions, and clears the role assignments of the
- * destination web and of its lists that have unique permissions. Then, for each source web role
- * assignment whose lower-cased member name is a key of mappings, it ensures the mapped group
- * exists at the destination, replaces that group's members with the source group's members, and
- * copies role bindings on the web and on lists with the same title.
+ * destination web. Each destination list with a source list of the same title follows that
+ * list's inheritance and, when unique, is cleared; other destination lists keep their
+ * permissions. Then, for each source web role assignment whose lower-cased member name is a key
+ * of mappings, it ensures the mapped group exists at the destination, replaces that group's
+ * members with the source group's members, and copies role bindings on the web and on the
+ * paired lists that have unique permissions.
  */
 using System;
 using Microsoft.SharePoint;
@@ -47,9 +49,22 @@
                 {
                     destinationWeb.RoleAssignments.Remove(i);
                 }
+            // Each destination list is paired with the source list of the same exact,
+            // case-sensitive title and follows that list's inheritance state before any group is
+            // copied, whether or not a mapping matches later. A paired list made unique stops
+            // inheriting without copying its parent's assignments and is then cleared, so it
+            // starts from only the assignments added below. A destination list with no source
+            // list of that title has nothing to copy and keeps its permissions as they are.
             foreach (SPList list in destinationWeb.Lists)
             {
-                if (!list.HasUniqueRoleAssignments) continue;
+                if (!ExistsList(sourceWeb, list.Title)) continue;
+                SPList sourceList = sourceWeb.Lists[list.Title];
+                if (!sourceList.HasUniqueRoleAssignments)
+                {
+                    list.ResetRoleInheritance();
+                    continue;
+                }
+                list.BreakRoleInheritance(false);
                 for (i = list.RoleAssignments.Count - 1; i > -1; i--)
                 {
                     list.RoleAssignments.Remove(i);
@@ -126,20 +141,13 @@
                     foreach (SPList sourceList in sourceWeb.Lists)
                     {
                         // Lists are paired by exact, case-sensitive title, and a source list with
-                        // no destination list of that title is skipped.
-                        if (!ExistsList(destinationWeb, sourceList.Title))
+                        // no destination list of that title is skipped. The paired list's
+                        // inheritance was settled before any group was copied, so a source list
+                        // that inherits leaves its destination list inheriting with nothing to add.
+                        if (!sourceList.HasUniqueRoleAssignments || !ExistsList(destinationWeb, sourceList.Title))
                             continue;
 
                         SPList destinationList = destinationWeb.Lists[sourceList.Title];
-                        // The destination list stops inheriting without copying its parent's
-                        // assignments, so it starts from only the assignments added below.
-                        if (sourceList.HasUniqueRoleAssignments)
-                            destinationList.BreakRoleInheritance(false);
-                        else
-                        {
-                            destinationList.ResetRoleInheritance();
-                            continue;
-                        }
 
                         // One assignment for the mapped group per list gathers the bindings from
                         // all of the list's matching source assignments.
@@ -188,9 +196,13 @@
             return false;
         }
 
-        private bool ExistsList(SPWeb destinationWeb, string listname)
-        {
-            foreach (SPList list in destinationWeb.Lists)
+        /// <summary>
+        /// Looks up a title in either web; the comparison is exact and case-sensitive, so both
+        /// directions of the list pairing agree.
+        /// </summary>
+        private bool ExistsList(SPWeb web, string listname)
+        {
+            foreach (SPList list in web.Lists)
             {
                 if (list.Title == listname)
                     return true;
